Decorating a stream for reading or writing always sends it back to its very beginning first. A caller who has written or read a header therefore cannot decorate just what follows: a write lands on top of the header, and a read returns the header as if it were payload. Callers should be able to ask for decoration to begin where the stream currently stands. When no decoration substitutes a stream of its own, position zero, length and seeking should then refer to the payload, and the header should be out of reach. Existing calls must keep rewinding as today.

The constructor behind the factory methods does one thing to the incoming stream before anything else: inside a try block it sets s.Position to 0. No argument turns that off, and the factories pass only the direction, the stream and the decorations. Whatever position the caller has prepared is lost whenever the stream is seekable.

That is a sensible default for a caller who has just filled a buffer and wants it processed from the top. The callers I know of pass a result stream, a raw stream or a file stream straight in, and they probably rely on it. It rules out a common layout, though: a few plain bytes such as a version marker, followed by a decorated body. Today two ways round it are to copy the body to a separate stream or to run the header through the decorations too.

Take a seekable memory stream of 14 bytes whose first 4 are a header, with the caller having read those 4 so that Position is 4. Decorating it for reading with an empty set of decorations resets it to 0. The result reports Position 0 and Length 14, and the first Read returns the header again. On the write side, a caller who writes 4 header bytes and then decorates for writing finds the first payload bytes stored over them.

The smallest remedy is a flag that skips the rewind. The constructor gets a trailing rewind parameter that defaults to true, so the existing factories can go on calling it with three arguments and mean what they mean now. New overloads of DecorateForWrite and DecorateForRead take the flag directly after the stream. I prefer that to making the choice implicit, for example by rewinding only when the position is at the end, because a guess of that kind would silently alter what present callers get.

Putting the bool in second place also keeps overload resolution clean. A decoration or a sequence of decorations does not convert to bool, so a call with a stream and its decorations still binds to the old overloads. A call with only a stream and false binds to the params form with no decorations.

Skipping the rewind is not enough by itself. When no layer replaces the stream, Position, Length, Seek and SetLength are forwarded with the numbers untouched. The decorated stream would then claim to begin at 4, and anything that sets its Position to 0 would land in the header. This constructor does exactly that to whatever it is given, so decorating a decorated stream a second time in the default way would undo the caller's request. The starting point has to be remembered and made to act as zero.

I therefore keep a _start field. It is taken from s.Position when rewind is false and the stream can seek, and it is read before any layer gets the stream, since a layer might consume bytes while it sets itself up. A stream that cannot seek leaves it at 0, and such a stream is simply used from wherever it is. The lookup sits in the same try block as the rewind, so the tolerance the summary promises for awkward streams covers both paths.

The offset is only meaningful in the coordinates of the stream that was passed in. The comment above the _baseStream assignment says that it holds the last layer's result and not the input, and a layer that returns a stream of its own defines its own positions. Subtracting 4 from those would be wrong. So _start is kept only if the final stream is the very object that came in, which also covers a layer that hands its input back. Otherwise it is 0 and the numbers pass through as before.

An alternative is to wrap the input in a small offset stream before the layers see it, so that even a pass-through layer would count from the payload. That puts an unfamiliar object between decorations and the stream they were given, and it raises the question of who disposes it. I would rather hand the first layer the caller's own stream, standing where the caller left it. Whether some existing decoration repositions its input on its own still has to be checked before the new form is used with it.

With the new behaviour, the same 14-byte stream at position 4, decorated with rewind false and no decorations, gives a _start of 4, Position 0 and Length 10, and the first Read returns the first payload byte. Seek(-3, SeekOrigin.End) computes 7, moves the underlying stream to 11 and returns 7. SetLength(6) sets the underlying length to 10, so the header survives a truncation.

Going backwards needs care, because an offset turns some invalid requests into valid ones. Setting Position to -2 would become 2 on the underlying stream, which is inside the header, so ToBasePosition rejects negative values with ArgumentOutOfRangeException whenever there is an offset. Seek works out its target first and throws IOException if it is negative, so Seek(-12, SeekOrigin.End) in the example is refused. Without an offset both checks stand aside and the underlying stream judges the value, which keeps its own exceptions for existing callers.

Length has one more corner. A seekable stream may be positioned beyond its end, and a plain subtraction would then be negative, so I clamp it at 0. The clamp applies only when _start is not 0, so an ordinary decorated stream still reports exactly what the underlying stream reports. The summary on the constructor and the opening comment should both mention the choice, because a reader would otherwise assume that rewinding is unconditional.

Tests should pin down both directions. A header followed by a write with rewind false must leave the header bytes intact and place the payload after them, and a read must begin with the payload. Seeking from all three origins, setting Position to 0, truncating, and trying to move before the payload each deserve a case on a stream with a 4-byte header. A layer that returns its own stream should show that stream's Position and Length unadjusted. The old overloads, given a stream at position 4, must still start at 0 and report the full length.

@@ -3,6 +3,9 @@
  * receives the result of the previous one, and all reads, writes, seeks and properties are
  * forwarded to the final result. Flush and Dispose act on the decorations themselves, not on the
  * forwarded stream. The same direction flag reaches every layer.
+ *
+ * The given stream is rewound first unless the caller asks to start at its current position, for
+ * example behind a header. If no layer replaces the stream, that position then counts as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
     {
         readonly IEnumerable<IDecoration> _dseq;
         readonly Stream _baseStream;
+        // Where position zero of this stream lies in _baseStream.
+        readonly long _start;
 
         public static Stream DecorateForWrite(Stream s, params IDecoration[] decoration)
         {
@@ -23,6 +28,20 @@
         public static Stream DecorateForWrite(Stream s, IEnumerable<IDecoration> decorations)
         {
             return new DecoratedStream(true, s, decorations);
+        }
+
+        /// <summary>
+        /// With rewind set to false, writing starts at the current position of the given stream and
+        /// whatever precedes it is left alone.
+        /// </summary>
+        public static Stream DecorateForWrite(Stream s, bool rewind, params IDecoration[] decoration)
+        {
+            return new DecoratedStream(true, s, decoration, rewind);
+        }
+
+        public static Stream DecorateForWrite(Stream s, bool rewind, IEnumerable<IDecoration> decorations)
+        {
+            return new DecoratedStream(true, s, decorations, rewind);
         }
 
         public static Stream DecorateForRead(Stream s, params IDecoration[] decoration)
@@ -35,18 +54,37 @@
             return new DecoratedStream(false, s, decorations);
         }
 
+        /// <summary>
+        /// With rewind set to false, reading starts at the current position of the given stream.
+        /// </summary>
+        public static Stream DecorateForRead(Stream s, bool rewind, params IDecoration[] decoration)
+        {
+            return new DecoratedStream(false, s, decoration, rewind);
+        }
+
+        public static Stream DecorateForRead(Stream s, bool rewind, IEnumerable<IDecoration> decorations)
+        {
+            return new DecoratedStream(false, s, decorations, rewind);
+        }
+
 
         /// <summary>
-        /// Tries to rewind the given stream to the start, ignoring the errors that a non-seekable
-        /// or already disposed stream raises.
+        /// Tries to rewind the given stream to the start or, when rewind is false, to note where it
+        /// stands and leave it there. The errors that a non-seekable or already disposed stream
+        /// raises are ignored.
         /// </summary>
-        DecoratedStream(bool forWriting, Stream s, IEnumerable<IDecoration> decoration)
+        DecoratedStream(bool forWriting, Stream s, IEnumerable<IDecoration> decoration, bool rewind = true)
         {
+            var given = s;
+            long start = 0;
             if (s != null)
             {
                 try
                 {
-                    s.Position = 0;
+                    if (rewind)
+                        s.Position = 0;
+                    else if (s.CanSeek)
+                        start = s.Position;
                 }
 // ReSharper disable EmptyGeneralCatchClause
                 catch (IOException) { }
@@ -68,6 +106,9 @@
             // null and no decoration returned a stream, and any member that forwards to it then
             // throws.
             _baseStream = s;
+            // A stream returned by a layer has positions of its own, so the offset applies only to
+            // the stream passed in.
+            _start = ReferenceEquals(s, given) ? start : 0;
             // The sequence is enumerated again in Flush and Dispose, so it must yield the same
             // decorations each time.
             _dseq = decoration;
@@ -85,9 +126,31 @@
             }
         }
 
-        public override long Seek(long offset, SeekOrigin origin) { return _baseStream.Seek(offset, origin); }
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            if (_start == 0)
+                return _baseStream.Seek(offset, origin);
 
-        public override void SetLength(long value) { _baseStream.SetLength(value); }
+            long target = offset;
+            if (origin == SeekOrigin.Current)
+                target += Position;
+            else if (origin == SeekOrigin.End)
+                target += Length;
+            if (target < 0)
+                throw new IOException("Cannot seek to before the start of the decorated data.");
+            Position = target;
+            return target;
+        }
+
+        public override void SetLength(long value) { _baseStream.SetLength(ToBasePosition(value)); }
+
+        // Without an offset the value is passed on as it is, for _baseStream to judge.
+        long ToBasePosition(long value)
+        {
+            if (_start > 0 && value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            return _start + value;
+        }
 
         public override int Read(byte[] buffer, int offset, int count) { return _baseStream.Read(buffer, offset, count); }
 
@@ -99,9 +162,17 @@
 
         public override bool CanWrite { get { return _baseStream.CanWrite; } }
 
-        public override long Length { get { return _baseStream.Length; } }
+        public override long Length
+        {
+            // The given stream may have stood beyond its own end.
+            get { return _start == 0 ? _baseStream.Length : Math.Max(0, _baseStream.Length - _start); }
+        }
 
-        public override long Position { get { return _baseStream.Position; } set { _baseStream.Position = value; } }
+        public override long Position
+        {
+            get { return _baseStream.Position - _start; }
+            set { _baseStream.Position = ToBasePosition(value); }
+        }
 
         /// <summary>
         /// An exception from one decoration's Dispose is swallowed so the remaining decorations are
